The info-text Send button silently replaces coordinates it cannot use. Text that is not a number goes out as 0, and values outside the range of the current format are clamped, so a typo puts text in the wrong place while the toast reports success. Sections are also read one at a time between sends, so edits or a format switch made meanwhile leak into later ones. If a filled section has such a coordinate, Send should send nothing, name the field and its allowed range, and put the cursor there. Blank should still mean 0. Otherwise it should send what was entered when it was pressed, with unchanged message formats.

The weakness sits in the two small parsers behind the builders. ParsePixelTo4PxUnit returns 0 when int.TryParse fails and otherwise clamps px / 4 to 0 through 99. ParsePixelToByte also returns 0 on a failed parse and clamps to 0 through 255. Neither can tell its caller that it has changed the value, so BuildAsciiInfoText and BuildHexInfoPayload produce well-formed output from bad input, and OnSend counts it as a success whenever the send call returns true.

A concrete case shows the cost. With X start typed as "7a2" in a filled section and zeros in the other coordinates, the present ASCII path builds "/X0000", so the text lands at the left edge and the toast says the section was sent. A number too large for an int, such as "99999999999", behaves the same way, because the parse fails and the fallback is 0. The operator only finds out by looking at the display.

Range errors are quieter still. "401" divides to 100 and is clamped to 99 units in ASCII, and "300" becomes 255 in the binary record. In ASCII, "300" is perfectly good, because it is 75 units. Whether a value is acceptable therefore depends on the format in use, so the check has to know the format and cannot be a single fixed rule on the text box.

The second part of the problem is when the controls are read. The present loop in OnSend awaits a send and then goes back to _codes, _settingsVm.IsAscii and the coordinate boxes for the next section. An async handler gives the UI back during the await, so an edit to section 3 while section 1 is going out changes what section 3 sends, even though SaveSettings ran before it. A format switch in that gap would also split one press across two formats.

These two belong together. If I only made the parsers report failure inside the existing loop, a typo in section 3 would be discovered after sections 1 and 2 had already reached the device, leaving the display half updated. Refusing cleanly requires looking at every section before the first await. Once that is done, sending from the values already read is the natural consequence, and the timing problem goes away with it.

So I split OnSend into a reading pass and a sending pass. The reading pass takes IsAscii once, collects the filled slots of each section, skips sections without any, and turns the rest into a SectionSnapshot holding pixel coordinates, the font code and the code and color positions. Coordinates that cannot be used are gathered as problems. If there are any, the handler reports them and returns; otherwise the second loop sends the snapshots in section order, one await at a time.

I considered throwing from the parsers and catching in OnSend, but an ordinary typo is not exceptional, and a throw would stop at the first bad field, so the message could not say how many others need attention. Restricting typing to digits is another option, but it does not settle the upper limit, which differs by format, and it would not catch unsuitable text that arrives from stored settings. Checking at Send covers all of these in one place.

The limits follow from the formats themselves. ASCII writes two digits per coordinate in 4-pixel units, so the largest pixel value that still fits is 99 * 4 + 3, which is 399. Binary uses one byte per position, so it stops at 255. Within those limits the integer division is unchanged: "18" still becomes 4 units. I leave that rounding alone, because it is the resolution of the ASCII format and loses at most three pixels, whereas rejecting it would refuse input that is reasonable today.

Blank needs a decision. An empty box fails int.TryParse and goes out as 0 today, and somebody who clears an end field quite plausibly means exactly that, so blank stays 0. Negative numbers are different: "-5" is clamped to 0 in both formats now, and nobody typing it gets what they asked for, so it is refused. Surrounding spaces around a valid number remain acceptable, since I trim the text before parsing.

The check must not complain about values that would never be sent. A section without filled slots is skipped before its coordinates are looked at. The binary record carries only the start X and Y, so in that format the end fields are not read and junk in them cannot block a send. I also do not compare start with end: nothing here says how the device treats an end of 0 beside a larger start, so a rule about ordering would be a guess.

For the report I stay with the toast that OnSend already uses, as a warning. It names the section by its one-based number, the field, the text as typed and the permitted range, and it adds how many further fields are wrong when there are several. Then the first offending box receives focus with its text selected, so the correction can be typed straight away. SaveSettings still runs before the check, so a refused send does not change when settings are saved.

With snapshots in place the builders get simpler. They receive only filled slots, so the skip for position 0 moves into the reading step, and both become static because they no longer touch a control. The binary builder can number its records directly from the list, still stopping at ItemsPerSection. Its empty-array result and the emptiness checks in OnSend lose their purpose: a snapshot always has at least one item, and the ASCII text always begins with "/P00". The comments that describe the old division of work need correcting too.

Valid input has to produce the same output as before, and that is easy to trace. A section with index 2, X start "72", Y start "16", zero ends and font position 2 gives "/P0002/X1800/Y0400/F0003" both ways, followed by the same color and protocol text for each slot. In binary, X and Y become bytes 72 and 16 in every filled record, with the color in the fourth byte as now. The main window only constructs this window with its settings view model, and that constructor keeps its signature.

Tests should pin the boundaries. In ASCII, 399 is accepted as 99 units and 400 is refused; in binary, 255 is accepted and 256 is refused. Blank gives 0, while "7a2" and "-1" are refused. Just as important is that one bad field in the last filled section results in no send call at all, that a bad field in an empty section blocks nothing, and that a bad end field matters in ASCII only. One more case should change a box while the first send is pending and confirm that the later section still carries the earlier value.

@@ -6,8 +6,10 @@
  * stored values, so those three steps must run in that order. Every action (clear, load defaults,
  * send, close) saves all fields first or after its changes, so the stored properties track the UI.
  * A code slot whose selected index is 0 counts as empty and is skipped when building what gets
- * sent.
+ * sent. Send reads all filled sections before the first one goes out, and sends nothing if one of
+ * their coordinates is not a number or lies outside the range of the current format.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalnoDex.Desktop.Helpers;
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// A code's position in this table is what gets saved and passed to
-    /// InfoTextCodeTable.ProtocolText. Position 0 is treated as "no item" by the preview, send and
-    /// build logic.
+    /// InfoTextCodeTable.ProtocolText. Position 0 is treated as "no item": Send leaves such slots
+    /// out of the sections it reads, so the builders never see them.
     /// </summary>
     private static (string Code, string Preview)[] CodeTableItems => InfoTextCodeTable.Items;
 
@@ -50,11 +52,23 @@
     ];
 
     /// <summary>
-    /// These counts drive every loop below and must match the array sizes built in
-    /// InitControlArrays.
+    /// These counts drive every loop over the controls below and must match the array sizes built
+    /// in InitControlArrays.
     /// </summary>
     private const int SectionCount = 4;
     private const int CodeCount = 6;
+
+    /// <summary>
+    /// ASCII coordinates are two-digit counts of 4-pixel units, so 399 is the largest pixel value
+    /// that still fits (399 / 4 = 99).
+    /// </summary>
+    private const int PixelsPerAsciiUnit = 4;
+    private const int MaxAsciiPixel = 99 * PixelsPerAsciiUnit + PixelsPerAsciiUnit - 1;
+
+    /// <summary>
+    /// Binary coordinates are raw pixels stored in a single byte.
+    /// </summary>
+    private const int MaxBinaryPixel = byte.MaxValue;
 
     // Indexed controls: [section 0-3][code 0-5]
     private TextBox[] _xStarts = Array.Empty<TextBox>();
@@ -65,6 +79,24 @@
     private ComboBox[][] _codes = Array.Empty<ComboBox[]>();
     private ComboBox[][] _colors = Array.Empty<ComboBox[]>();
     private TextBlock[][] _previews = Array.Empty<TextBlock[]>();
+
+    /// <summary>
+    /// One section as it stood when Send was pressed. Section is zero-based, coordinates are in
+    /// pixels and already within the range of the chosen format, and Items holds only filled slots.
+    /// </summary>
+    private sealed record SectionSnapshot(
+        int Section,
+        int XStart,
+        int XEnd,
+        int YStart,
+        int YEnd,
+        int FontCode,
+        List<(int CodeIdx, int ColorIdx)> Items);
+
+    /// <summary>
+    /// A coordinate box whose text cannot be sent, with the message that explains why.
+    /// </summary>
+    private sealed record CoordinateProblem(TextBox Box, string Message);
 
     /// <summary>
     /// Only stores the view model here. The control arrays stay empty until the window's Loaded
@@ -361,48 +393,46 @@
     }
 
     /// <summary>
-    /// Saves first, then sends each section that has at least one non-empty code slot, awaiting one
-    /// section at a time. IsAscii picks the ASCII command or the binary payload. A section whose
-    /// built output is empty is neither counted nor sent. The toast reports failures if any
-    /// occurred, otherwise the success count, otherwise that nothing was sent.
+    /// Saves first, then reads every section that has at least one non-empty code slot before
+    /// anything is sent. IsAscii is read once and picks the ASCII command or the binary payload for
+    /// the whole run. If a coordinate cannot be sent, it is reported and no section goes out.
+    /// Otherwise the sections are sent one at a time from what was read, so later edits wait for the
+    /// next send. The toast reports failures if any occurred, otherwise the success count, otherwise
+    /// that nothing was sent.
     /// </summary>
     private async void OnSend(object sender, RoutedEventArgs e)
     {
         SaveSettings();
+        bool isAscii = _settingsVm.IsAscii;
+
+        // Read everything before the first await: the UI stays editable while a send is pending.
+        var snapshots = new List<SectionSnapshot>();
+        var problems = new List<CoordinateProblem>();
+        for (int s = 0; s < SectionCount; s++)
+        {
+            var items = ReadFilledItems(s);
+            if (items.Count == 0) continue;
+            snapshots.Add(ReadSection(s, items, isAscii, problems));
+        }
+
+        if (problems.Count > 0)
+        {
+            ReportCoordinateProblems(problems);
+            return;
+        }
+
         int sentOk = 0;
         int sentFail = 0;
-
-        for (int s = 0; s < SectionCount; s++)
-        {
-            bool hasCode = false;
-            for (int c = 0; c < CodeCount; c++)
-            {
-                if (_codes[s][c].SelectedIndex > 0) { hasCode = true; break; }
-            }
-            if (!hasCode) continue;
-
-            if (_settingsVm.IsAscii)
-            {
-                var asciiText = BuildAsciiInfoText(s);
-                if (!string.IsNullOrEmpty(asciiText))
-                {
-                    if (await _settingsVm.SendInfoTextAsciiAsync(s, asciiText))
-                        sentOk++;
-                    else
-                        sentFail++;
-                }
-            }
+        foreach (var snapshot in snapshots)
+        {
+            bool ok = isAscii
+                ? await _settingsVm.SendInfoTextAsciiAsync(snapshot.Section, BuildAsciiInfoText(snapshot))
+                : await _settingsVm.SendInfoTextHexAsync(BuildHexInfoPayload(snapshot));
+
+            if (ok)
+                sentOk++;
             else
-            {
-                var payload = BuildHexInfoPayload(s);
-                if (payload.Length > 0)
-                {
-                    if (await _settingsVm.SendInfoTextHexAsync(payload))
-                        sentOk++;
-                    else
-                        sentFail++;
-                }
-            }
+                sentFail++;
         }
 
         if (sentFail > 0)
@@ -413,31 +443,90 @@
             DialogService.Instance.ShowToast("전송할 섹션이 없습니다", ToastType.Info);
     }
 
+    /// <summary>
+    /// Lists the code and color positions of a section's filled slots in slot order. An empty list
+    /// means the section has nothing to send.
+    /// </summary>
+    private List<(int CodeIdx, int ColorIdx)> ReadFilledItems(int section)
+    {
+        var items = new List<(int CodeIdx, int ColorIdx)>();
+        for (int c = 0; c < CodeCount; c++)
+        {
+            int codeIdx = _codes[section][c].SelectedIndex;
+            if (codeIdx <= 0) continue;
+            items.Add((codeIdx, _colors[section][c].SelectedIndex));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads a section's coordinates and font for the given format and adds every unusable
+    /// coordinate to problems. The binary records carry no end position, so the end fields are only
+    /// read for ASCII and cannot block a binary send.
+    /// </summary>
+    private SectionSnapshot ReadSection(int section, List<(int CodeIdx, int ColorIdx)> items, bool isAscii,
+        List<CoordinateProblem> problems)
+    {
+        int maxPixel = isAscii ? MaxAsciiPixel : MaxBinaryPixel;
+
+        int xStart = ReadCoordinate(section, "X 시작", _xStarts[section], maxPixel, problems);
+        int xEnd = isAscii ? ReadCoordinate(section, "X 끝", _xEnds[section], maxPixel, problems) : 0;
+        int yStart = ReadCoordinate(section, "Y 시작", _yStarts[section], maxPixel, problems);
+        int yEnd = isAscii ? ReadCoordinate(section, "Y 끝", _yEnds[section], maxPixel, problems) : 0;
+
+        return new SectionSnapshot(section, xStart, xEnd, yStart, yEnd, _fonts[section].SelectedIndex + 1, items);
+    }
+
+    /// <summary>
+    /// A blank box means 0. Any other text must be a whole number from 0 to maxPixel; if it is not,
+    /// a problem is added and the returned 0 is never sent.
+    /// </summary>
+    private static int ReadCoordinate(int section, string label, TextBox box, int maxPixel,
+        List<CoordinateProblem> problems)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0) return 0;
+        if (int.TryParse(text, out var px) && px >= 0 && px <= maxPixel) return px;
+
+        problems.Add(new CoordinateProblem(box,
+            $"섹션 {section + 1} {label} '{text}' - 0~{maxPixel} 사이의 정수를 입력하세요"));
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the first problem and the number of further ones, then selects the first offending box
+    /// so it can be corrected right away.
+    /// </summary>
+    private static void ReportCoordinateProblems(List<CoordinateProblem> problems)
+    {
+        var first = problems[0];
+        string more = problems.Count > 1 ? $" (외 {problems.Count - 1}건)" : "";
+        DialogService.Instance.ShowToast($"정보문구 전송 안 함: {first.Message}{more}", ToastType.Warning);
+
+        first.Box.Focus();
+        first.Box.SelectAll();
+    }
+
     // ── ASCII info text protocol ──
-    private string BuildAsciiInfoText(int section)
-    {
-        // Coordinates go out in 4-pixel units. For the default section 3, "72" becomes 18 and "16"
-        // becomes 4, giving "/P0002/X1800/Y0400/F0003".
-        int xStart = ParsePixelTo4PxUnit(_xStarts[section].Text);
-        int xEnd = ParsePixelTo4PxUnit(_xEnds[section].Text);
-        int yStart = ParsePixelTo4PxUnit(_yStarts[section].Text);
-        int yEnd = ParsePixelTo4PxUnit(_yEnds[section].Text);
-        int fontCode = _fonts[section].SelectedIndex + 1;
+    private static string BuildAsciiInfoText(SectionSnapshot snapshot)
+    {
+        // Coordinates go out in 4-pixel units, rounded down. For the default section 3, 72 becomes
+        // 18 and 16 becomes 4, giving "/P0002/X1800/Y0400/F0003".
+        int xStart = snapshot.XStart / PixelsPerAsciiUnit;
+        int xEnd = snapshot.XEnd / PixelsPerAsciiUnit;
+        int yStart = snapshot.YStart / PixelsPerAsciiUnit;
+        int yEnd = snapshot.YEnd / PixelsPerAsciiUnit;
 
         var sb = new System.Text.StringBuilder();
-        sb.Append($"/P00{section:D2}");
+        sb.Append($"/P00{snapshot.Section:D2}");
         sb.Append($"/X{xStart:D2}{xEnd:D2}");
         sb.Append($"/Y{yStart:D2}{yEnd:D2}");
-        sb.Append($"/F00{fontCode:D2}");
-
-        for (int c = 0; c < CodeCount; c++)
-        {
-            int codeIdx = _codes[section][c].SelectedIndex;
-            // Empty slots add nothing. Each remaining slot adds "/C" with the mapped color number
-            // followed by that code's protocol text.
-            if (codeIdx <= 0) continue;
-
-            int colorIdx = _colors[section][c].SelectedIndex;
+        sb.Append($"/F00{snapshot.FontCode:D2}");
+
+        // Each filled slot adds "/C" with the mapped color number followed by that code's protocol
+        // text.
+        foreach (var (codeIdx, colorIdx) in snapshot.Items)
+        {
             sb.Append($"/C{MapColorToAsciiCode(colorIdx)}");
             string itemText = InfoTextCodeTable.ProtocolText(codeIdx);
             if (!string.IsNullOrEmpty(itemText))
@@ -446,38 +535,26 @@
         return sb.ToString();
     }
 
-    /// <summary>
-    /// Unparsable text becomes 0. Integer division truncates and the result is clamped to 0–99 so
-    /// it fits the two-digit fields, e.g. "401" gives 100 and is clamped to 99, and "-5" gives -1
-    /// and is clamped to 0.
-    /// </summary>
-    private static int ParsePixelTo4PxUnit(string text)
-    {
-        if (!int.TryParse(text, out var px)) return 0;
-        return Math.Clamp(px / 4, 0, 99);
-    }
-
     private static int MapColorToAsciiCode(int colorIndex) => InfoTextColorMapper.ToEditorDataColorIndex(colorIndex);
 
     // ── Hex info text payload ──
-    private byte[] BuildHexInfoPayload(int section)
+    private static byte[] BuildHexInfoPayload(SectionSnapshot snapshot)
     {
         // The payload is a fixed-size block of ItemSize-byte records. Only the start X/Y are used,
-        // as raw pixels, and every record in a section shares the same font and position.
+        // as raw pixels, and every record in a section shares the same font and position. The
+        // casts are safe because ReadSection limits binary coordinates to MaxBinaryPixel.
         var payload = new byte[InfoMessagePayloadBuilder.SectionSize];
-        byte fontCode = (byte)(_fonts[section].SelectedIndex + 1);
-        byte xPos = ParsePixelToByte(_xStarts[section].Text);
-        byte yPos = ParsePixelToByte(_yStarts[section].Text);
+        byte fontCode = (byte)snapshot.FontCode;
+        byte xPos = (byte)snapshot.XStart;
+        byte yPos = (byte)snapshot.YStart;
         var korean = System.Text.Encoding.GetEncoding("EUC-KR");
 
-        int itemIdx = 0;
-        // Filled records are packed: empty slots don't use a record. For example, if only slots 1
-        // and 3 have codes, they go to records 0 and 1. Filling stops once ItemsPerSection records
-        // are written.
-        for (int c = 0; c < CodeCount && itemIdx < InfoMessagePayloadBuilder.ItemsPerSection; c++)
-        {
-            int codeIdx = _codes[section][c].SelectedIndex;
-            if (codeIdx <= 0) continue;
+        // Filled records are packed: empty slots are not in Items and don't use a record. For
+        // example, if only slots 1 and 3 have codes, they go to records 0 and 1. Filling stops once
+        // ItemsPerSection records are written.
+        for (int itemIdx = 0; itemIdx < snapshot.Items.Count && itemIdx < InfoMessagePayloadBuilder.ItemsPerSection; itemIdx++)
+        {
+            var (codeIdx, colorIdx) = snapshot.Items[itemIdx];
 
             // Bytes 0–3 of a record are font, X, Y and color. The code's protocol text starts at
             // byte 4, is encoded as EUC-KR and cut to at most 10 bytes. Unused bytes stay zero.
@@ -485,7 +562,7 @@
             payload[offset] = fontCode;
             payload[offset + 1] = xPos;
             payload[offset + 2] = yPos;
-            payload[offset + 3] = MapColorToHexCode(_colors[section][c].SelectedIndex);
+            payload[offset + 3] = MapColorToHexCode(colorIdx);
 
             string itemText = InfoTextCodeTable.ProtocolText(codeIdx);
             if (!string.IsNullOrEmpty(itemText))
@@ -494,22 +571,9 @@
                 int copyLen = Math.Min(textBytes.Length, 10);
                 Array.Copy(textBytes, 0, payload, offset + 4, copyLen);
             }
-
-            itemIdx++;
-        }
-
-        // An empty array signals "nothing to send", which OnSend checks to skip the section.
-        return itemIdx > 0 ? payload : Array.Empty<byte>();
-    }
-
-    /// <summary>
-    /// Unlike the ASCII path, this keeps pixel units and clamps to a single byte. Unparsable text
-    /// becomes 0 and "300" becomes 255.
-    /// </summary>
-    private static byte ParsePixelToByte(string text)
-    {
-        if (!int.TryParse(text, out var px)) return 0;
-        return (byte)Math.Clamp(px, 0, 255);
+        }
+
+        return payload;
     }
 
     private static byte MapColorToHexCode(int colorIndex)
